The story test is named for lines that play one a click, but it would also pass on a story that plays itself. Nothing checks that a line waits for its click, that the story stays away until the wolves' quest is taken up, that it does not start over once closed, or that the city's interface returns after each play. A broken trigger or dead click could slip through. Make the story check, including the shared walk through the lines, fail in those cases. Existing checks must stay, and the other test that watches the story must keep working, though it may take a few seconds longer.

WatchStory waits for story_wolves_1, runs for one second, clicks, waits for story_wolves_2, runs for another second, clicks, and waits until nothing on the screen starts with the Story path. Each wait for a line asks only whether its text turns up eventually. Nothing looks at the label after the one-second pause, so the method never learns whether the line was still there when the click went in. The click is meant to be the cause of the next line, but the logic only checks that the next line follows.

Take a client whose window ignores clicks and moves on by itself every two seconds. Today the first click at one second does nothing, story_wolves_2 appears at two seconds and satisfies the wait, the second click does nothing either, and the window closes on its own at four. The method passes. With a three-second pause and a look at the label before the click, the label already reads story_wolves_2 when I ask for story_wolves_1, and the assertion fails with "story_wolves_1 did not wait for its click".

The second gap is in when the story plays. Suppose the trigger fires on The Captain's Call instead of Wolves at the Gate. The window comes up early and waits for a click. The test goes on to the gold label, takes the second quest, and WatchStory finds story_wolves_1 already on the screen, so a story played for the wrong quest passes as the right one. After the gold reads 1,100 the wolves' quest is not yet taken up, so that is the moment to require that no story window is up. Because a story line waits for its click, a window opened any time earlier would still be there, and one check covers the whole first quest.

The third gap is at the other end. Once the window has gone, a trigger that fires again is not noticed: after the second play the test reads the level label and stops. I want the same check after both plays, the one on taking the quest and the one on entering the city. A single look right after the close would prove little, since a restart needs a moment to open the window, so the check runs the player for the same pause first and then looks.

For the city's interface, the first play has no check of its own before SwitchRole, and only the second is followed by the level label. I put that wait into WatchStory, right after the close, so both plays get it. It asks for anything under CityHead and not for a level, because TaskTests also calls WatchStory and I should not tie that caller to level 2. The label "2" stays as the test's own check. I do not assert that the interface is hidden while the story runs; whether the player drops it from the screen list then still has to be checked.

I considered demanding the next line within a fixed short time after the click, which would tie click and line together more tightly. It would also make the test depend on how fast the window switches or fades, and that is how tests become flaky. Holding the line before the click only depends on the line staying put. The limit is honest: a timer longer than three seconds combined with a dead click would still get through. The pause replaces the one second that lets the line type out, so it covers that as well.

WatchStory stays public with no parameters, so the call in TaskTests compiles as it is. That caller gets the stricter line checks, the wait for the city's interface, and about four more seconds of play, two for each line. The checks for a story that should not be there stay in this test, because they depend on where its quests stand. The two lines go through one small helper, so the pause and the failure text cannot drift apart between them.

@@ -11,6 +11,9 @@
     const string Task = "FTSceneManager/FTSceneMain/ui_scene_task_ui/Camera/Panel Right/Group/Btn/";
     const string Story = "FTSceneManager/FTSceneMain/ui_story_dialoge_ui_middleblack";
 
+    // Seconds a line is left alone: it types out well within them, then has to wait for its click.
+    const float Hold = 3f;
+
     // The tracker's quest, taken up in the quest window.
     public static void Accept(string quest)
     {
@@ -20,18 +23,33 @@
         StartPathTests.Do("click " + Task + "Button_accept");
     }
 
-    // The wolves' story, a click a line, up to the window's close.
+    // The wolves' story, a click a line, up to the window's close and the city's interface after it.
     public static void WatchStory()
     {
-        string line = Story + "/Camera/Panel_Middle/Anchor/Background/Label: label ";
-        StartPathTests.RunUntilShown(line + "\"story_wolves_1\"");
-        StartPathTests.RunFor(1f); // the line types out
+        ClickLine("story_wolves_1");
+        ClickLine("story_wolves_2");
+        StartPathTests.RunUntil(() => !Playing(), "the story window closed");
+        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(shown => shown.StartsWith(StartPathTests.CityHead)), "the city's interface back");
+    }
+
+    // One line of the story: it comes up, stays for as long as nobody clicks, and is clicked.
+    static void ClickLine(string text)
+    {
+        string line = Story + "/Camera/Panel_Middle/Anchor/Background/Label: label \"" + text + "\"";
+        StartPathTests.RunUntilShown(line);
+        StartPathTests.RunFor(Hold);
+        Assert.True(StartPathTests.Screen().Exists(shown => shown.StartsWith(line)), text + " did not wait for its click");
         StartPathTests.Do("click " + Story);
-        StartPathTests.RunUntilShown(line + "\"story_wolves_2\"");
-        StartPathTests.RunFor(1f);
-        StartPathTests.Do("click " + Story);
-        StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(shown => shown.StartsWith(Story)), "the story window closed");
     }
+
+    // No story window, nor one that opens a moment later.
+    static void NoStory(string when)
+    {
+        StartPathTests.RunFor(Hold);
+        Assert.False(Playing(), "a story plays " + when);
+    }
+
+    static bool Playing() => StartPathTests.Screen().Exists(shown => shown.StartsWith(Story));
 
     [Fact]
     public void TheSceneTriggerPlaysItsLinesOneAClick()
@@ -45,13 +63,16 @@
             StartPathTests.RunUntilShown(Row + "/name: label \"[1EFF00]The Captain's Call\""); // the server's finish: the window marks any quest ready on the accept's result alone
             StartPathTests.Do("click " + Task + "Button_Auto");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"1,100\"");
+            NoStory("before the wolves' quest is taken up");
             Accept("Wolves at the Gate");
             WatchStory();
 
+            NoStory("again after the quest's taking up");
             RankTests.SwitchRole("Tella");
             StartPathTests.Do("click FTSceneManager/FTSceneLoginRole/ui_scene_login_select_role_ui/Camera/Panel/Anchor-bottom/Button (Enter)");
             WatchStory();
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "Level/Label: label \"2\"");
+            NoStory("again after the city's entry");
         }
         finally
         {
